When a remote client queries a channel playing an external or wave file input, the left or right in the reported signal type is worked out with the ear routing. It should always name the input that is actually selected, so that clients can trust what they read back.

InputChannel2SignalType names only two inputs itself: Signal comes back as FmTone and Pediatric_Noise as PediatricNoise. Everything else falls to the default branch, which hands the input to GetAsSignalType together with the routing. For the external and wave file inputs that is the wrong question. Left and right in ExternalLeft or WaveFileRight say which side of the source is playing, while the routing says which ear hears it. The two are independent, so the routing should have no say in the answer.

Take Wave2 routed to the left ear. Today the result is whatever GetAsSignalType makes of Wave2 and the left side, probably WaveFileLeft, since the routing is most likely there to pick a side. With the new cases it is WaveFileRight for any routing. Signal still gives FmTone, as its case does not change. CommandInvoker passes each channel's own routing along with its input, so a client that selects one side of a file and sends it to the opposite ear is the one that would read back a wrong signal type.

I answer these four inputs in the switch, next to the two that already have their own names there. Passing a fixed side to GetAsSignalType instead would lean on how it treats sides, and changing that method could affect hardware code that probably wants the routing taken into account. The pairs are External2 with ExternalLeft, External4 with ExternalRight, Wave1 with WaveFileLeft and Wave2 with WaveFileRight; they have to mirror what the selecting direction uses, so both directions need to be kept in step.

The default branch stays for all remaining inputs, and the signature does not change, so callers need no adjustment. The summary has to say that these inputs ignore the routing, because its present wording promises the opposite for them. A test should run each of the four inputs with both a left and a right routing and expect the same signal type each time, and should check that selecting a sided signal type and querying it gives that type back.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// The signal type a query reports for an input; inputs that the commands do not name
-        /// differently report their hardware signal type for the routing.
+        /// The signal type a query reports for an input. The external and wave file inputs report
+        /// the side of the source that is selected, whatever ear it is routed to; other inputs
+        /// that the commands do not name differently report their hardware signal type for the
+        /// routing.
         /// </summary>
         public static SignalType InputChannel2SignalType(InputChannel inputChannel, EarSide routing)
         {
@@ -56,6 +58,16 @@
                     return SignalType.FmTone;
                 case InputChannel.Pediatric_Noise:
                     return SignalType.PediatricNoise;
+                // Left and right name the side of the source here, not the ear that hears it, so
+                // the routing must not decide between them.
+                case InputChannel.External2:
+                    return SignalType.ExternalLeft;
+                case InputChannel.External4:
+                    return SignalType.ExternalRight;
+                case InputChannel.Wave1:
+                    return SignalType.WaveFileLeft;
+                case InputChannel.Wave2:
+                    return SignalType.WaveFileRight;
                 default:
                     return inputChannel.GetAsSignalType(routing);
             }
